If a character's GameObject is deactivated in the brief moment between Start and the end of audio initialization, its jump, land, damage, level-up and equip sounds stay silent for good, even after reactivation. Those sounds should work again shortly after the character returns.

Jump, land, damage, level-up and equip sounds are held back until the initialization coroutine sets `_initialized`, one frame after Start. That coroutine is launched once, on the last line of Start. Unity stops every coroutine on a GameObject when it is deactivated and does not resume them on reactivation, and Start never runs a second time. If the object goes inactive inside that one-frame wait, nothing is left to set the flag.

Suppose Start runs in frame 10, something deactivates the character later in that frame, and it comes back in frame 50. At present `_initialized` is still false in frame 51 and remains so until the object is destroyed. With the wait begun again on reactivation, the flag is set in about frame 51 and the sounds return. A character that stays active through frame 11 behaves as it does now, because OnEnable does nothing once `_initialized` is true.

The tempting shortcut is to move the launch from Start to OnEnable entirely. I don't want that: for an object instantiated mid-frame, OnEnable runs immediately while Start can wait until the next frame, so the gate could open sooner than one frame after Start and let spawn-time events through. Keeping the launch in Start preserves the normal timing. OnEnable then has to distinguish its first call, which precedes Start, from a later one, hence `_started`. Setting the flag directly in OnEnable would also be wrong, since stats components may set their values again on reactivation and deserve the same frame of quiet.

Disabling only the component does not stop its coroutines, so toggling it during the wait can leave two waits running. Both finish by storing the same kind of health reading and setting the same flag, so that is harmless. The comments that tie the end of the wait strictly to Start need adjusting. A play mode test should deactivate the object right after Start, reactivate it, wait a couple of frames and check that a jump is audible; a second should check that an uninterrupted start still stays quiet for its first frame.

@@ -4,7 +4,8 @@
  * effects and adds a second source just for footsteps, then caches optional components. Start
  * subscribes to whichever of those components exist, and OnDestroy removes the same handlers.
  * Jump, land, damage, level-up and equip sounds stay silent until one frame after Start, when the
- * initialization coroutine sets the flag. Equip sounds share a 0.2 second suppression window,
+ * initialization coroutine sets the flag; if the object is deactivated during that wait, the wait
+ * starts over on reactivation. Equip sounds share a 0.2 second suppression window,
  * level-up sounds wait one frame, and footsteps come from an animation event with their own
  * debounce.
  */
@@ -32,9 +33,14 @@
         [SerializeField] private float audioMinDistance = 3f;
 
         /// <summary>
-        /// Holds -1 until InitializeAfterFrame stores the health read one frame after Start.
+        /// Holds -1 until InitializeAfterFrame stores the health read when its one-frame wait ends.
         /// </summary>
         private float _prevHealth   = -1f;
+        /// <summary>
+        /// Set by Start, so OnEnable can tell a later reactivation from its first call, which Unity
+        /// makes before Start.
+        /// </summary>
+        private bool  _started;
 
 
         private AudioSource              _sfxSource;
@@ -147,7 +153,16 @@
             }
 
             // Delay initialization by one frame so stats components can set their spawn-values first.
+            _started = true;
             StartCoroutine(InitializeAfterFrame());
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating the GameObject stops its coroutines for good, so an initialization wait
+            // that was cut short has to begin again here.
+            if (_started && !_initialized)
+                StartCoroutine(InitializeAfterFrame());
         }
 
         private void OnDestroy()
